The tare tab's progress bar and time remaining are guesses that ignore what the instrument is actually doing. Every pan is assumed to take a fixed 160 seconds, and progress is just elapsed time over that total. It does not move faster or slower as pans actually finish. When a tare runs long, the countdown stalls and jumps in 20-second steps.

The tab should base both figures on the pans that have really been tared, the pan now loaded, and the pans still waiting. It should also learn from pans it has timed how long one pan takes on this instrument, so later estimates get closer to reality.

Today a tare started from the tab records `timeStarted` and sets `timeToComplete` to that time plus `CheckedItems * estmateCycleSeconds`, which is 160 seconds per pan. Each 100 ms tick then sets `Progress` to elapsed ticks over estimated ticks, capped at 99. It sets `TimeRemaining` to `timeToComplete - DateTime.Now` while that is still in the future. Once it is not, it moves `timeToComplete` 20 seconds ahead and leaves the displayed value alone until the next tick.

The tick already knows much more than that formula uses. It reads `CurrentPanLoaded` on every tick and notices when the loaded pan changes. When the loaded pan is one the user selected, it clears that pan's selection and marks it Running. So at any moment the tray can answer three questions: how many pans are still selected and waiting, whether a pan is loaded, and how many pan changes have happened. Progress and time remaining ignore all of it. A tare whose pans go quicker than 160 seconds still creeps along by the clock. One that goes slower reaches the 99 cap and then counts down in 20-second jumps with no link to how many pans are left.

The fix rests on one idea: a pan's cycle. The first cycle runs from the start of the tare to the next pan change. Every later cycle runs from one pan change to the next, and the last one runs until the macro finishes. I time each cycle as it ends, in a small `RecordPanFinished` helper. The helper counts the pan as finished, adds its seconds to a running total, and restarts the clock for the next pan. The tick calls it when the loaded pan changes and a pan was already loaded. The finish branch calls it once more before clearing `lastPanRunning`, so the last pan is timed as well.

The expected cycle becomes the mean of the cycles timed so far. While none has been timed, it stays at the existing 160-second default. I keep that mean in fields of the tab, not in the view settings. The settings class is shared and may be saved, and learning a timing should not change a stored format. So the learning lasts for the life of the tab, which is enough for repeated tares in one session. The constant keeps its name and value, and I rewrite its comment to say it is the default until a pan has been timed.

Because the first cycle is counted from the start of the tare, the time before any pan is loaded is part of the first pan's cycle. This keeps the model the same as today's, where 160 seconds per pan covers everything. It also avoids a jump when the first pan loads. If the first pan's clock started only at load time, the countdown would spring back up by however long the tray took to move.

Progress and time remaining are then worked out in one place on every tick, from the run's state. The pans still to go are the selected pans plus the loaded one, if any. Before the first load, the first selected pan is the one whose cycle is running. The remaining time is one full cycle for each pan after the current one, plus what is left of the current pan's cycle, never less than zero. Progress is the finished pans plus the fraction of the current cycle used (at most one), over the pans checked when the tare started, capped at 99 as before. Using pan counts rather than time means progress moves when pans actually finish.

For the run's total I record `CheckedItems` at the moment the start command succeeds. Later changes to the tray's checks should not change the size of a run already in progress. The finished count is reset at start, and both counters are reset on abort and on finish. The start branch also sets the first cycle's clock and an initial `timeToComplete` from the pan count and the current estimate. With `timeStarted` no longer read anywhere, I drop it and rewrite the comment on `timeToComplete` to say it now holds the expected end, recalculated on each tick.

The overrun case is kept, but it behaves more sensibly. When the estimate reaches zero and `timeToComplete` has passed, the end is still pushed 20 seconds ahead. Now `TimeRemaining` is set from `timeToComplete` on the same tick, so it counts down those 20 seconds instead of holding a stale value. A tare with no checked pans has zero pans to go. Its initial `timeToComplete` equals the start time, so it takes this path straight away, and progress stays at 99 because the run's total is zero. That matches today's result for that case.

One interaction needs checking. Clearing the loaded pan's selection inside the tick probably raises `ItemCheckStateChanged`, and that handler sets `TimeRemaining` from the checked count. That is harmless, because the tick recalculates both figures after the pan block on the same pass and overwrites it. So I do not guard the handler; I only make it use the learned estimate instead of the bare constant. The abort branch likewise resets `TimeRemaining` from the learned estimate. Before the start of a run, the figure a user sees then matches what the run will begin from.

An example with three pans and nothing timed yet. Under the present lines, at 240 seconds in, progress is 240 over 480, so 50, and 240 seconds remain, however many pans have really finished.

Under the new lines, suppose the second pan was loaded at 200 seconds. The first cycle was timed at 200 seconds, so the estimate is now 200. At 240 seconds one pan is finished, one is loaded with 40 seconds used, and one is waiting. Remaining is 200 plus 160, so 360 seconds, and progress is 1.2 of 3 pans, so 40. The figures show that this run is going slower than the default assumed.

Edge cases. A loaded pan that the user never selected is not marked Running. It still becomes `lastPanRunning`, so it counts as the current pan and is timed. The progress cap keeps any resulting overcount at 99. A non-positive cycle time is not learned, so the mean stays positive and the division in the progress fraction is safe. The clock for the current pan is only read during a run, after the start branch has set it.

A test should pin down the following. With no pans timed, remaining time at start is the checked count times 160. After one cycle of 200 seconds, the next estimate uses 200. Progress moves by a third when the middle of three pans changes, and never shows 100 before the macro finishes. A run with no checked pans still shows 99 and a countdown that never goes below zero. Abort and finish leave the counters at zero, so the next run starts clean.

@@ -25,8 +25,9 @@
     private bool tickedOnce;
     private Timer runTimerUpdate;
     /// <summary>
-    /// Each checked pan is estimated at 160 seconds, so three checked pans show 480 seconds
-    /// remaining before a tare starts.
+    /// Default estimate for one pan, used until this tab has timed a pan of its own. Each checked
+    /// pan is estimated at 160 seconds, so three checked pans show 480 seconds remaining before
+    /// the first tare starts.
     /// </summary>
     private const int estmateCycleSeconds = 160;
     private TriosHeaderControl triosHeaderControl1;
@@ -38,11 +39,26 @@
     private bool firstVisible = true;
     private int lastPanRunning = -1;
     /// <summary>
-    /// MaxValue until a tare starts; progress and time remaining are only computed once both are
-    /// set from the same start time.
-    /// </summary>
-    private DateTime timeStarted = DateTime.MaxValue;
+    /// MaxValue until a tare starts; from then on it holds the expected end of the tare, worked
+    /// out again on every tick from the pans still to go.
+    /// </summary>
     private DateTime timeToComplete = DateTime.MaxValue;
+    /// <summary>
+    /// When the cycle of the pan now being tared started. The first pan of a run is timed from
+    /// the start of the tare, so the time before it is loaded counts as part of its cycle.
+    /// </summary>
+    private DateTime panStartedAt = DateTime.MaxValue;
+    /// <summary>
+    /// Pans checked when the current tare started, and how many of them have finished since.
+    /// </summary>
+    private int pansThisRun;
+    private int pansFinished;
+    /// <summary>
+    /// Total seconds and count of the pan cycles this tab has timed. Their mean replaces the
+    /// default per-pan estimate once one pan has finished; it lasts for the life of the tab only.
+    /// </summary>
+    private double measuredPanSeconds;
+    private int measuredPanCount;
 
     /// <summary>
     ///     Constructor that takes in the Doc and Settings in which to associate with this.
@@ -173,10 +189,7 @@
 
             // simulate progress
             this.progressTray.Tray.ButtonState = TrayControl.StartButtonState.Stop;
-            // Progress is elapsed over estimated time, capped at 99 so 100 only appears when the
-            // macro finishes. For example, 240 of 480 seconds gives 50; a tare of no checked pans
-            // has no estimate and gives 99.
-            this.progressTray.Progress = (int)Math.Min(99, (DateTime.Now.Ticks - this.timeStarted.Ticks) * 100 / Math.Max(1, this.timeToComplete.Ticks - this.timeStarted.Ticks));
+            var now = DateTime.Now;
 
             // Check to see if the current running pan has moved - if so get its state again
             var panLoaded = CalibrationInstrumentHelper.CurrentPanLoaded;
@@ -184,6 +197,13 @@
             // loaded.
             if (panLoaded != this.lastPanRunning && panLoaded != -1)
             {
+                // Another pan replacing a loaded one means that pan has finished, so its time is
+                // learned and the new pan's cycle starts now.
+                if (this.lastPanRunning != -1)
+                {
+                    this.RecordPanFinished(now);
+                }
+
                 var offsets = this.TareOffsetValues;
                 for (var j = 0; j < this.progressTray.Tray.Pans.Length; j++)
                 {
@@ -206,18 +226,7 @@
                 this.lastPanRunning = panLoaded;
             }
 
-            if (this.timeToComplete > DateTime.Now)
-            {
-                this.progressTray.Tray.TimeRemaining = this.timeToComplete - DateTime.Now;
-            }
-            else
-            {
-                // Once the estimate has run out but the tare continues, the end is pushed 20
-                // seconds ahead so the remaining time never goes negative; the displayed remaining
-                // time holds its last value until the next tick.
-                this.timeToComplete = DateTime.Now.AddSeconds(20);
-            }
-
+            this.UpdateProgressAndTimeRemaining(now);
             this.runTimerUpdate.Start();
         }
         else
@@ -226,7 +235,16 @@
             if (this.tickedOnce)
             {
                 this.runTimerUpdate.Stop();
+
+                // The last pan loaded ran until the macro finished, so its time is learned too.
+                if (this.lastPanRunning != -1)
+                {
+                    this.RecordPanFinished(DateTime.Now);
+                }
+
                 this.lastPanRunning = -1;
+                this.pansThisRun = 0;
+                this.pansFinished = 0;
                 this.progressTray.Tray.SelectALL(false);
                 this.progressTray.Tray.ButtonState = TrayControl.StartButtonState.Idle;
                 this.progressTray.Progress = 100;
@@ -262,6 +280,10 @@
                 this.tickedOnce = false;
                 this.runTimerUpdate.Stop();
 
+                // An aborted pan did not finish its cycle, so it is not learned.
+                this.pansThisRun = 0;
+                this.pansFinished = 0;
+
                 foreach (var p in this.progressTray.Tray.Pans)
                 {
                     if (p.ActionState == PanState.Actionstate.Running)
@@ -279,7 +301,7 @@
                 TAXmlRpcProxyBase.CallRemoteMethod("Instrument.ControlPanel.Stop", this.accessor.Startup);
             }
 
-            this.progressTray.Tray.TimeRemaining = TimeSpan.FromSeconds(this.progressTray.Tray.CheckedItems * estmateCycleSeconds);
+            this.progressTray.Tray.TimeRemaining = TimeSpan.FromSeconds(this.progressTray.Tray.CheckedItems * this.EstimatedCycleSeconds);
             this.progressTray.Progress = 0;
         }
         else
@@ -307,8 +329,12 @@
                         this.runTimerUpdate.Interval = 100;
                     }
 
-                    this.timeStarted = DateTime.Now;
-                    this.timeToComplete = this.timeStarted.AddSeconds(this.progressTray.Tray.CheckedItems * estmateCycleSeconds);
+                    // The run is counted from the pans checked now, and the first pan's cycle is
+                    // timed from the start of the tare.
+                    this.pansThisRun = this.progressTray.Tray.CheckedItems;
+                    this.pansFinished = 0;
+                    this.panStartedAt = DateTime.Now;
+                    this.timeToComplete = this.panStartedAt.AddSeconds(this.pansThisRun * this.EstimatedCycleSeconds);
                     this.runTimerUpdate.Start();
                     this.progressTray.Tray.ButtonState = TrayControl.StartButtonState.Stop;
                 }
@@ -323,7 +349,91 @@
     private void Tray_ItemCheckStateChanged(object sender, TrayCheckChangedArgs e)
     {
         // Change the estimate timing based on number of pans checked
-        this.progressTray.Tray.TimeRemaining = TimeSpan.FromSeconds(this.progressTray.Tray.CheckedItems * estmateCycleSeconds);
+        this.progressTray.Tray.TimeRemaining = TimeSpan.FromSeconds(this.progressTray.Tray.CheckedItems * this.EstimatedCycleSeconds);
+    }
+
+    /// <summary>
+    ///     Seconds one pan is expected to take: the mean of the pan cycles this tab has timed, or
+    ///     the default estimate while none has been timed.
+    /// </summary>
+    private double EstimatedCycleSeconds =>
+        this.measuredPanCount > 0 ? this.measuredPanSeconds / this.measuredPanCount : estmateCycleSeconds;
+
+    /// <summary>
+    ///     Counts the pans still selected, which are the ones waiting to be tared; a pan loses its
+    ///     selection when it starts running.
+    /// </summary>
+    private int CountWaitingPans()
+    {
+        var waiting = 0;
+        foreach (var p in this.progressTray.Tray.Pans)
+        {
+            if (p.SelectedState == PanState.Selectedstate.Selected)
+            {
+                waiting++;
+            }
+        }
+
+        return waiting;
+    }
+
+    /// <summary>
+    ///     Counts the pan whose cycle is running as finished and learns how long it took; the next
+    ///     pan's cycle is timed from now.
+    /// </summary>
+    /// <param name="now">The time the pan finished.</param>
+    private void RecordPanFinished(DateTime now)
+    {
+        this.pansFinished++;
+
+        var seconds = (now - this.panStartedAt).TotalSeconds;
+        if (seconds > 0)
+        {
+            this.measuredPanSeconds += seconds;
+            this.measuredPanCount++;
+        }
+
+        this.panStartedAt = now;
+    }
+
+    /// <summary>
+    ///     Works out progress and time remaining from the pans finished, the pan running and the
+    ///     pans still waiting, each estimated at the current cycle time.
+    /// </summary>
+    /// <param name="now">The time of the tick.</param>
+    private void UpdateProgressAndTimeRemaining(DateTime now)
+    {
+        var cycle = this.EstimatedCycleSeconds;
+        var elapsed = Math.Max(0, (now - this.panStartedAt).TotalSeconds);
+
+        // Pans not finished yet: the loaded one, if any, and those still selected. Before the
+        // first pan is loaded, the first selected pan is the one whose cycle is running.
+        var pansToGo = this.CountWaitingPans() + (this.lastPanRunning != -1 ? 1 : 0);
+
+        double remainingSeconds = 0;
+        double pansDone = this.pansFinished;
+        if (pansToGo > 0)
+        {
+            remainingSeconds = ((pansToGo - 1) * cycle) + Math.Max(0, cycle - elapsed);
+            pansDone += Math.Min(1, elapsed / cycle);
+        }
+
+        // Progress is the share of the run's pans done, capped at 99 so 100 only appears when the
+        // macro finishes. A tare of no checked pans has no estimate and gives 99.
+        this.progressTray.Progress = this.pansThisRun > 0 ? (int)Math.Min(99, pansDone * 100 / this.pansThisRun) : 99;
+
+        if (remainingSeconds > 0)
+        {
+            this.timeToComplete = now.AddSeconds(remainingSeconds);
+        }
+        else if (this.timeToComplete <= now)
+        {
+            // The last pan has run past its estimate but the tare continues, so the end is pushed
+            // 20 seconds ahead and the remaining time never goes negative.
+            this.timeToComplete = now.AddSeconds(20);
+        }
+
+        this.progressTray.Tray.TimeRemaining = this.timeToComplete - now;
     }
 
     public TAListSet<double> TareOffsetValues
